When an exception's Data holds two keys that turn into the same string, for example the integer 1 and the string "1", only one of them survives. The other value silently disappears from both the exception text and the logged properties. Every Data entry should be kept, and a clash should be told apart with a numeric suffix, the same way clashes with existing custom context keys already are.

When the Exception setter builds the detail for each exception in the chain, it copies `ex.Data` into a fresh `customContext` dictionary. Each key and value goes through `GetStringValue`, and the copy assigns with `customContext[key] = value`. `Exception.Data` is keyed by object, so two different keys can easily produce the same string. An integer and a string, or two objects whose string form is the same, are the obvious cases. The indexer assignment then overwrites the first value with the second. The comment next to the loop states this outright. The lost value is missing from the "Data" block of the text, and it is missing from the CustomContext group that `ToString` and `GetAllMergedProperties` expose. The job of this class is to keep a faithful record of the failure, so silently dropping diagnostic data is a real defect.

The collision handling that already exists only covers clashes between dictionaries. `AddToCustomContext` merges through the dictionary `And` extension, which, according to its comment, stores an incoming "id" as "id.1" when "id" is already present. That merge runs on the finished per-exception dictionary, so by then the duplicate is already gone. Calling the extension once per Data entry would be clumsy and would tie the text block to the merged names. The simpler fix is to resolve clashes inside the per-exception dictionary while it is being filled. I add a small private helper. It returns the key unchanged if it is free. Otherwise it tries key + "." + 1, then + 2, and so on until one is unused. This is the same "key.n" form, so the suffixes look consistent wherever they come from. The text block iterates `customContext` after it is filled, so it automatically lists the suffixed names too.

Take Data with `1 => "a"` and `"1" => "b"`, added in that order, and assume `LoggingHelper.GetStringValue(1)` probably yields "1". Today `customContext` ends up with only "1" = "b". The text shows "1 - b", and "a" is gone. With the fix, `customContext` holds "1" = "a" and "1.1" = "b". The text lists both lines, and both reach the CustomContext group. If a third Data key is literally the string "1.1", the helper sees that "1.1" is taken and stores it as "1.1.1", so nothing is lost even then.

Data keys without clashes keep exactly their current names and values, and the order of insertion does not change. Output for ordinary exceptions therefore stays the same. Clashes with keys already in the custom context are still left to `AddToCustomContext`, which I don't touch. I also rewrite the comment above the loop, because it would otherwise still describe the overwriting. A test should put two colliding keys into one exception's Data and check that both values appear, with the second under the ".1" name, both in `GetAllMergedProperties` and in the exception text. A second case should show that a nested exception's Data still merges with its suffix as before.

The helper only reads the dictionary it is given and needs nothing beyond `Dictionary<string, string>`, so no new imports are needed. It can be static, since it touches no instance state.

@@ -86,10 +86,12 @@
 						var customContext = new Dictionary<string, string>();
 						foreach (var y in ex.Data)
 						{
-							// Two Data keys with the same string form overwrite each other here;
-							// collisions with existing custom keys get numeric suffixes later, in
-							// AddToCustomContext.
-							customContext[GetStringValue(((System.Collections.DictionaryEntry)y).Key)] = GetStringValue(((System.Collections.DictionaryEntry)y).Value);
+							// Two Data keys with the same string form are kept apart with numeric
+							// suffixes ("id", "id.1"); collisions with existing custom keys get
+							// suffixes later, in AddToCustomContext.
+							var entry = (System.Collections.DictionaryEntry)y;
+							var key = GetUniqueKey(customContext, GetStringValue(entry.Key));
+							customContext[key] = GetStringValue(entry.Value);
 						}
 
 						if (customContext.Any()) {
@@ -256,5 +258,22 @@
 
 			return LoggingHelper.GetStringValue(value);
 		}
+
+		/// <summary>
+		/// Returns the key itself when it is free, otherwise the first free "key.n" with n counting
+		/// up from 1, so no entry already in the dictionary is overwritten.
+		/// </summary>
+		private static string GetUniqueKey(Dictionary<string, string> dict, string key) {
+			if (!dict.ContainsKey(key)) {
+				return key;
+			}
+
+			int suffix = 1;
+			while (dict.ContainsKey(key + "." + suffix)) {
+				suffix++;
+			}
+
+			return key + "." + suffix;
+		}
 	}
 }
